A chord can say which flange is the reference after rotation, and whether its flanges are symmetric, but not how thick or wide the flange at a given position is. Anyone holding a chord with an unsymmetric built-up I section has to look the section up and repeat the swap of top and bottom, which is easy to get backwards. The chord itself should give the thickness and width of its top and bottom flange as placed for its rotation, and give nothing when the section is missing or not an I shape. The existing flange position and symmetry answers must stay as they are.

The chord already holds what is needed to describe its flanges in place. It knows its section name, its rotation and the connection database, and it turns the rotation into a reference flange through GetFlangePosition. The property FlangePosition hands that out, and SymmetricFlangeMember reads tfTop, tfBot, bfTop and bfBot to say whether the order matters at all. What is missing is the step between them: when the flanges differ, nothing on the chord says which thickness and width end up on top.

The comment on GetFlangePosition states the rule. Angles 0 and 180 give BottomFlange, which means that SectionIInfo swaps top and bottom, and 90 and 270 give TopFlange, which keeps them. That is counterintuitive, since an unrotated chord is the one that gets swapped. A reader who sees BottomFlange may well assume it names the flange facing down and pick tfBot for the bottom, which is the reverse of what the rule says.

Callers already depend on this. The gusset plate code copies Chord.FlangePosition into its own supporting member setting, so any swap happens somewhere downstream of the chord. The joint comparison also gives up on a chord as soon as SymmetricFlangeMember is false. Both show that unsymmetric flanges are a case the program takes seriously, while the chord offers only the flag and not the sizes.

I want the chord to expose two properties, PlacedTopFlange and PlacedBottomFlange, each returning a small immutable object with a Thickness and a Width. Keeping the two numbers together matters, because a caller that takes a thickness from one flange and a width from the other gets a plate that does not exist. Four separate numeric properties would allow exactly that mistake, and each would need its own answer for a section that has no such flange.

The swap itself reduces to one comparison. If the requested position equals FlangePosition, the answer is the section's own top flange; otherwise it is the section's own bottom flange. Going through all four combinations: top requested with TopFlange gives the section top, bottom requested with TopFlange gives the section bottom, top requested with BottomFlange gives the section bottom, and bottom requested with BottomFlange gives the section top. That is keep and swap, as the comment describes them, and it reads FlangePosition instead of switching over the angles again.

Take an I section with tfTop 20, bfTop 300, tfBot 30 and bfBot 400. Under the present lines at Angle0, the chord reports FlangePosition as BottomFlange and SymmetricFlangeMember as false, and there it stops. With the new properties, PlacedTopFlange is 30 by 400 and PlacedBottomFlange is 20 by 300. At Angle90 the position is TopFlange, so the top is 20 by 300 and the bottom 30 by 400. SymmetricFlangeMember remains false at both angles.

For 90 and 270 the words top and bottom deserve a caveat, because the flanges of a chord turned on its side do not literally lie above and below. The existing rule keeps the section's own order there, and I follow it instead of inventing a left and right. The property documentation says so, which also keeps the new answers consistent with whatever already consumes FlangePosition.

The next question is what to return when there are no flanges to describe. Today SymmetricFlangeMember treats both an unknown section and any shape other than I as symmetric, and only reads the four dimensions for an I. I keep that boundary: the placed flanges are null in those two cases. Zero sizes would be worse, because a zero thickness can slide into a calculation unnoticed, and throwing would make a tubular chord awkward to query when nothing is wrong with it.

An undefined rotation is different. GetFlangePosition throws an ArgumentException for a value outside the four angles, and the new properties let that through for an I section, even one with equal flanges. Guessing an order would hide bad input. For a missing or non-I section the null comes back before the rotation is read, so no exception arises there. The comment above the throw currently warns only about FlangePosition, so it has to mention the placed flanges as well.

SymmetricFlangeMember should share the section reading with the new properties, otherwise there would be two places deciding which sections have usable flange dimensions. I rewrite it on top of a private helper that yields the section's own top and bottom flange, or reports that there are none. With no flanges it answers true, as both early returns do now. With flanges it asks whether the two have the same size, which applies IsEqual to the thicknesses and then to the widths, the same two comparisons as today. The second test for the I shape in the present return expression is redundant after the early return, so it disappears without affecting the answer.

That helper cannot simply return the database section and leave the rest to its callers, at least not without naming the section type, which these lines never do because they use var. Handing back two flange objects avoids the question and keeps the shape check in a single spot. I take the dimensions to be doubles, which the IsEqual calls strongly suggest; that is probably right, but it is the one type assumption the compiler should confirm.

I leave IChord alone. Adding members to it would force every other implementation to follow, and there are probably others, at least in tests. The cost is that code holding only an IChord does not see the sizes until someone decides to widen the interface. The public members on Chord are purely additive, so code that reads FlangePosition or SymmetricFlangeMember compiles and behaves as before.

Each read of a placed flange looks the section up afresh, as SymmetricFlangeMember does now. I prefer that to remembering the flanges, because Rotation has a public setter, and the section name can probably be changed as well. A stored result would have to be dropped on every such change, and a stale flange thickness in a connection design is a far worse outcome than a second lookup.

Tests should pin the unsymmetric section at all four angles, checking thickness and width together so that a half swap fails. They should also cover a section with equal flanges, where the placed sizes match and SymmetricFlangeMember is true, and one where only the widths differ, where it is false. An unknown name and a non-I shape should each give null for both flanges and true for symmetry. Last, an I section with an undefined rotation should throw ArgumentException from the placed flanges while SymmetricFlangeMember still answers, since it never looks at the rotation.

@@ -7,7 +7,7 @@
 namespace SteelFrameConnectionElements.Model
 {
   /// <summary>
-  /// A class defining a chord of a joint
+  /// A class defining a chord of a joint, including the sizes of its flanges as placed in the joint
   /// </summary>
   class Chord : IChord
   {
@@ -29,6 +29,44 @@
     }
 
     /// <summary>
+    /// Size of one flange of an I section
+    /// </summary>
+    /// <seealso cref="PlacedTopFlange"/>
+    /// <seealso cref="PlacedBottomFlange"/>
+    public class ChordFlange
+    {
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="thickness">Flange thickness as given by the database section</param>
+      /// <param name="width">Flange width as given by the database section</param>
+      public ChordFlange(double thickness, double width)
+      {
+        Thickness = thickness;
+        Width = width;
+      }
+
+      /// <summary>
+      /// Flange thickness
+      /// </summary>
+      public double Thickness { get; private set; }
+
+      /// <summary>
+      /// Flange width
+      /// </summary>
+      public double Width { get; private set; }
+
+      /// <summary>
+      /// True if both the thickness and the width match those of the other flange
+      /// </summary>
+      /// <param name="other">Flange to compare to</param>
+      public bool HasSameSize(ChordFlange other)
+      {
+        return Thickness.IsEqual(other.Thickness) && Width.IsEqual(other.Width);
+      }
+    }
+
+    /// <summary>
     /// Section name used in database
     /// </summary>
     /// <seealso cref="IConnectionDatabase.Sections"/>
@@ -51,7 +89,8 @@
     public double SetBack { get; set; }
 
     /// <summary>
-    /// Rotation angle of the member around its center axes along the 'Length'
+    /// Rotation angle of the member around its center axes along the 'Length'.
+    /// It also decides which section flange is <see cref="PlacedTopFlange"/>.
     /// </summary>
     public BraceRotationAngle Rotation { get; set; }
 
@@ -81,6 +120,7 @@
     /// <summary>
     /// Maps rotation to the flange used as reference by SectionIInfo: 0 and 180 give BottomFlange,
     /// which swaps top and bottom there, while 90 and 270 give TopFlange, which keeps them.
+    /// The placed flanges of this chord follow the same rule.
     /// </summary>
     BuiltUpIFlangePosition GetFlangePosition()
     {
@@ -94,8 +134,8 @@
           return BuiltUpIFlangePosition.TopFlange;
       }
 
-      // An undefined rotation value throws, so FlangePosition is unsafe to read before Rotation
-      // holds one of the four angles.
+      // An undefined rotation value throws, so FlangePosition and, for an I section, the placed
+      // flanges are unsafe to read before Rotation holds one of the four angles.
       throw new ArgumentException();
     }
 
@@ -107,6 +147,38 @@
       get
       {
         return GetFlangePosition();
+      }
+    }
+
+    /// <summary>
+    /// Top flange of the chord as placed for its rotation
+    /// </summary>
+    /// <remarks>
+    /// Null if the section is not in the database or is not an I section.
+    /// For 90 and 270 this is the top flange of the section itself.
+    /// </remarks>
+    /// <seealso cref="FlangePosition"/>
+    public ChordFlange PlacedTopFlange
+    {
+      get
+      {
+        return GetPlacedFlange(BuiltUpIFlangePosition.TopFlange);
+      }
+    }
+
+    /// <summary>
+    /// Bottom flange of the chord as placed for its rotation
+    /// </summary>
+    /// <remarks>
+    /// Null if the section is not in the database or is not an I section.
+    /// For 90 and 270 this is the bottom flange of the section itself.
+    /// </remarks>
+    /// <seealso cref="FlangePosition"/>
+    public ChordFlange PlacedBottomFlange
+    {
+      get
+      {
+        return GetPlacedFlange(BuiltUpIFlangePosition.BottomFlange);
       }
     }
 
@@ -203,25 +275,61 @@
     /// <para>False anyotherwise</para>
     /// </summary>
     /// <remarks>
-    /// If flanges are not symmetric the position of flange matters.
+    /// If flanges are not symmetric the position of flange matters,
+    /// see <see cref="PlacedTopFlange"/> and <see cref="PlacedBottomFlange"/>.
     /// </remarks>
     public bool SymmetricFlangeMember
     {
       get
       {
-        var a = m_connectionDatabase.Sections[Section];
-        if (a == null)
+        ChordFlange top;
+        ChordFlange bottom;
+        if (!TryGetSectionFlanges(out top, out bottom))
         {
           return true;
         }
 
-        if (a.Shape != SectionShapes.I)
-        {
-          return true;
-        }
-
-        return (a.Shape == SectionShapes.I && (a.tfTop.IsEqual(a.tfBot) && a.bfTop.IsEqual(a.bfBot)));
-      }
+        return top.HasSameSize(bottom);
+      }
+    }
+
+    /// <summary>
+    /// Finds the flange that takes the given position once the chord is rotated
+    /// </summary>
+    /// <param name="position">Position in the joint, not in the database section</param>
+    /// <returns>Null if the chord has no I section</returns>
+    private ChordFlange GetPlacedFlange(BuiltUpIFlangePosition position)
+    {
+      ChordFlange top;
+      ChordFlange bottom;
+      if (!TryGetSectionFlanges(out top, out bottom))
+      {
+        return null;
+      }
+
+      // TopFlange keeps the order of the section and BottomFlange swaps it, so the top flange of
+      // the section is always the one at the reference position.
+      return position == FlangePosition ? top : bottom;
+    }
+
+    /// <summary>
+    /// Reads both flanges in the order of the database section, regardless of the rotation
+    /// </summary>
+    /// <returns>False if the section is not in the database or is not an I section</returns>
+    private bool TryGetSectionFlanges(out ChordFlange top, out ChordFlange bottom)
+    {
+      top = null;
+      bottom = null;
+
+      var section = m_connectionDatabase.Sections[Section];
+      if (section == null || section.Shape != SectionShapes.I)
+      {
+        return false;
+      }
+
+      top = new ChordFlange(section.tfTop, section.bfTop);
+      bottom = new ChordFlange(section.tfBot, section.bfBot);
+      return true;
     }
   }
 }
